Mistakes in the true/false settings of the [general] ini section are hard to track down. A value that is not understood is reported without saying which section it is in or which value remains in effect. A blank value produces a message with a hole in it, and a key with no value at all produces nothing. A key written without its underscores, or with hyphens, is skipped silently, so the administrator believes the setting is active. Each of these mistakes should give a clear message. Which values are accepted, and what they set, must stay the same.

The reading of a true/false key has three ways to end without using what the administrator wrote, and only one of them says anything. If the lookup misses, readBool returns current. If the lookup hits but the value is null, it also returns current, through the same condition. Only a value that is neither true nor false reaches ConLogger, and that message gives the value, the key and the expected words, but neither the section nor the outcome.

The missing outcome matters because current is whatever the setting holds when the ini is read. Take use_isloading_as_database_use = yes while the setting is false. Today the log says: Invalid value yes for use_isloading_as_database_use, expected true or false. A reader can easily take that as a failed start or as a fallback to something unknown. With the new lines it says: Invalid value "yes" for use_isloading_as_database_use in [general], expected true or false. The setting stays false. The returned value is false in both cases.

The blank value is the awkward case. It is trimmed to an empty string, matches neither word and falls through to the same message, which then reads "Invalid value  for" with two spaces and nothing between them. I want that to be its own statement, starting with "No value for" and the key. Null belongs with it: to the person editing the ini, a key without a value and a key with a blank value are the same mistake. So I take null out of the lookup condition, turn it into an empty string and let one length check handle both. Whether the ini parser ever stores null still has to be checked, but the present condition allows for it, so the message should too.

The silent miss is the worst of the three. The settings in code are written like useIsLoadingAsDatabaseUse, while the ini keys are written like use_isloading_as_database_use, so it is easy to type the first form into the file. Today useIsLoadingAsDatabaseUse = true leaves the lookup empty-handed, current comes back, and the log stays quiet. With the new lines the result is still current, but the log says: Key useIsLoadingAsDatabaseUse in [general] is ignored, the setting is called use_isloading_as_database_use.

I could accept such spellings instead of reporting them, and likewise accept yes or 1 as true. I decide against both. An ini that has carried an ineffective line for a long time would suddenly change how the server behaves, and the init comment promises only true and false in any case. Reporting gives the administrator what is needed to fix the file and leaves every result alone. Throwing is not an option either, since the present rule is to report and carry on.

Reporting every key that init does not know is also wrong. The section is shared: the server configuration passes its whole general section to DBConfig.init, and the comment there speaks only of the keys that DBConfig owns. A general warning about unknown keys would probably complain about perfectly good server settings. So I compare only against the key being read, after dropping underscores, hyphens and blanks and ignoring case. That catches variants of the same words and does not attempt real typing errors such as a swapped letter, where a guess could point at the wrong setting.

One trap is the comparer of the dictionary. If it is built to ignore case, Use_IsLoading_As_Database_Use is found by the lookup and does take effect, and a message calling it ignored would be false. I therefore ask section.Comparer whether the candidate and the key are the same entry and skip it if they are. With a case-sensitive dictionary the same spelling is truly missed, and then it is reported.

The spelling check runs before the lookup rather than only after a miss. If the ini holds both the correct key and a variant, the correct one decides and the variant does nothing, which is just as confusing for someone who has only touched the variant. That message names no resulting value, because at that point the correct key may still change it.

The section name appears in two messages, so I keep it in one private constant next to the settings. The comment on init says that another value is reported and ignored, which becomes incomplete, so it now lists the three keys and describes the blank value and the misspelled key. The signature of init stays as it is, so the server's call needs no change.

A test should feed init small dictionaries and look at both the setting and the log. True and FALSE with surrounding blanks set the value without a message; yes, an empty string and null leave it alone with one message each that names the value kept. A variant without underscores or with hyphens leaves the setting alone and names the right key, an unrelated server key produces nothing, and a dictionary that ignores case accepts an upper-case key without complaint.

@@ -69,11 +69,16 @@
         /// <summary>Asking whether a loaded database is loading counts as using it (it is not unloaded for idleness).</summary>
         public static bool useIsLoadingAsDatabaseUse = false;
 
+        /// <summary>How the ini section read by init is called in messages.</summary>
+        private const string GeneralSectionDesc = "[general]";
+
         #endregion
 
         /// <summary>
-        /// Reads the keys of the [general] ini section that DBConfig owns. They are set by "true"/"false"
-        /// (any case); another value is reported and ignored.
+        /// Reads the keys of the [general] ini section that DBConfig owns: enable_file_summary,
+        /// use_sql_standard_for_charindex and use_isloading_as_database_use. They are set by "true"/"false"
+        /// (any case); another value or none is reported and leaves the setting as it is. A key that the
+        /// lookup misses only because of its case, underscores, hyphens or blanks is reported as well.
         /// </summary>
         public static void init(Dictionary<string, string> generalSection)
         {
@@ -85,18 +90,58 @@
             useIsLoadingAsDatabaseUse = readBool(generalSection, "use_isloading_as_database_use", useIsLoadingAsDatabaseUse);
         }
 
+        /// <summary>
+        /// The value of a true/false key, or current when the key is absent or its value cannot be used.
+        /// </summary>
         private static bool readBool(Dictionary<string, string> section, string key, bool current)
         {
+            reportMisspelledKeys(section, key);
+
             string value;
-            if (!section.TryGetValue(key, out value) || value == null)
+            if (!section.TryGetValue(key, out value))
                 return current;
-            value = value.Trim();
+            value = value == null ? "" : value.Trim();
+            if (value.Length == 0)
+            {
+                reportBadValue("No value", key, current);
+                return current;
+            }
             if (string.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0)
                 return true;
             if (string.Compare(value, "false", StringComparison.OrdinalIgnoreCase) == 0)
                 return false;
-            ConLogger.WriteLine("Invalid value " + value + " for " + key + ", expected true or false.");
+            reportBadValue("Invalid value \"" + value + "\"", key, current);
             return current;
+        }
+
+        /// <summary>Reports a value that cannot be used, and the value the setting keeps.</summary>
+        private static void reportBadValue(string problem, string key, bool current)
+        {
+            ConLogger.WriteLine(problem + " for " + key + " in " + GeneralSectionDesc
+                + ", expected true or false. The setting stays " + (current ? "true" : "false") + ".");
+        }
+
+        /// <summary>
+        /// Reports keys that are spelled almost like key but are not found under it. Other unknown keys
+        /// are left alone, they may belong to the server.
+        /// </summary>
+        private static void reportMisspelledKeys(Dictionary<string, string> section, string key)
+        {
+            string wanted = squeezeKey(key);
+            foreach (string candidate in section.Keys)
+            {
+                // the same entry for the lookup (the dictionary may ignore case), so it is not ignored
+                if (section.Comparer.Equals(candidate, key))
+                    continue;
+                if (string.Compare(squeezeKey(candidate), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    ConLogger.WriteLine("Key " + candidate + " in " + GeneralSectionDesc
+                        + " is ignored, the setting is called " + key + ".");
+            }
+        }
+
+        private static string squeezeKey(string key)
+        {
+            return key.Replace("_", "").Replace("-", "").Replace(" ", "");
         }
 
         /// <summary>
